The API description gives the same address for test and production, both for the token and for registration. Choosing the test environment therefore changes nothing, and a trial registration goes to the production service. Whoever creates the description should be able to supply a separate pair of test addresses, always both together. An address that is missing, relative or not https should be refused at that moment with an argument error. It should also be possible to ask the description whether test registrations really go somewhere other than production. Created without addresses, it must behave exactly as it does today.

The description exposes a production and a test member for each of its two addresses, but the test members are fixed strings that repeat the production ones character for character. The comment above `UriTokenTeste` says so openly: the environment choice does not change the endpoint. Code that honours that choice faithfully still ends up at production, and nothing in the class offers a way out, because both values are expression-bodied constants.

What is missing is not a better constant. I don't know of a test address that would be right for every installation, and inventing one would silently redirect people who use the test setting today. The address has to come from whoever creates the description, and the present values have to remain the answer when nobody supplies any. The remittance class creates this object with the parameterless constructor, so that constructor must keep compiling and keep giving the same four addresses.

The class already has a pattern for a value settled at creation: `ParametrosApi` is assigned in the constructor. I follow it for `UriTokenTeste` and `UriRegistroTeste`, which become get-only properties. The parameterless constructor assigns them from `UriToken` and `UriRegistro`, which also gets rid of the second copy of each literal. A second constructor chains to the first and then replaces both values. Public setters would be shorter, but they would let the addresses change halfway between fetching a token and registering, so I rule them out.

I require both addresses together rather than letting each fall back on its own. If only the token address were given, the registration address would quietly stay at production, which is the very situation this is meant to end, only harder to notice. Someone whose test environment shares the production token service can still pass that address explicitly, and then it is a visible decision.

Callers also need to know which situation they are in, since the parameterless case keeps sending tests to production. `PossuiAmbienteDeTeste` answers that by comparing the two registration addresses. I leave the token address out of the answer on purpose, because registering is the step that has an effect at the bank, and a different token address alone does not move it. The comparison goes through `Uri`, so a host written in capitals or an explicit default port does not pass for a separate environment.

With the parameterless constructor, `UriTokenTeste` returns today the same string as `UriToken`, and it still does afterwards; `UriRegistroTeste` likewise equals `UriRegistro`, and `PossuiAmbienteDeTeste` is false. With two https addresses on a separate test host there is no present equivalent, as the class accepts no arguments. Under the new lines the test members return those two addresses, the production members stay as they are, and `PossuiAmbienteDeTeste` is true.

Bad input should fail at creation and not later, in the middle of a request. Passing `homologacao/registro` as the registration address gives an `ArgumentException` whose parameter name is `uriRegistroTeste`, because the text is not an absolute URI. Null and empty text fail the same way, since `Uri.TryCreate` returns false for both. The scheme check matters beyond plain http: on some platforms a path such as `/registro` parses as an absolute file URI, and only the comparison with https turns it away. Surrounding spaces, common in values copied from a configuration screen, are trimmed before the text is stored; otherwise I keep it as given and avoid the rewriting that `AbsoluteUri` can do.

Two comments stop being true and have to change with the code. The file header says that every member apart from `ParametrosApi` returns a constant, and the summary on `UriTokenTeste` says that the environments always share an endpoint. The check needs `Uri` and `ArgumentException`, so `System` joins the imports. The two test properties keep their names, type and public getters, so they should still satisfy the interface as before. If some part of the program builds these descriptions by reflection, the parameterless constructor is still there for it.

A test should pin the default first: both test addresses equal to production and `PossuiAmbienteDeTeste` false. Next comes a valid pair, checking that the production members do not move, and then a pair whose registration address is production itself, where the property must stay false even though the token address differs. Null, relative and http values should each be refused in either position, with the right parameter name.

@@ -1,9 +1,11 @@
 /*
  * Describes one bank registration API as fixed metadata: its code, description, bank number,
  * country, token and registration addresses, which credential, certificate, parameter and
- * accreditation fields are enabled, and how they are labelled. Apart from ParametrosApi, every
- * member returns a constant, so instances differ only in that list.
+ * accreditation fields are enabled, and how they are labelled. Instances can differ only in
+ * ParametrosApi, in the two test addresses, which are settled at construction, and in
+ * PossuiAmbienteDeTeste, which follows from them. Every other member is the same for all.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
@@ -16,6 +18,22 @@
             // Created once per instance and left empty; with HabilitaParametros false, nothing in
             // this class fills it.
             ParametrosApi = new List<IParametroApi>();
+
+            // Without separate test addresses, both environments use the production ones.
+            UriTokenTeste = UriToken;
+            UriRegistroTeste = UriRegistro;
+        }
+
+        /// <summary>
+        /// Describes the same API with a test environment of its own. Both addresses are required,
+        /// so that neither stays at production unnoticed.
+        /// </summary>
+        /// <exception cref="ArgumentException">An address is not an absolute https URL.</exception>
+        public RegistroBoletoOnlineItauApiV1(string uriTokenTeste, string uriRegistroTeste)
+            : this()
+        {
+            UriTokenTeste = ValidarUriTeste(uriTokenTeste, nameof(uriTokenTeste));
+            UriRegistroTeste = ValidarUriTeste(uriRegistroTeste, nameof(uriRegistroTeste));
         }
         public string CodigoApi => "341_V1.0";
         public string DescricaoApi => "Itau Boleto Online V1.0 - JSON";
@@ -26,15 +44,22 @@
         public string LabelUriToken => "URL do Token";
         public string UriToken => "https://oauth.itau.com.br/identity/connect/token";
         /// <summary>
-        /// The test and production token addresses are identical, as are the two registration
-        /// addresses below, so the environment choice does not change the endpoint.
+        /// The production token address, unless test addresses were given at construction. The
+        /// same holds for the test registration address below.
         /// </summary>
-        public string UriTokenTeste => "https://oauth.itau.com.br/identity/connect/token";
+        public string UriTokenTeste { get; }
         public bool ExibirUriRegistro => true;
 
         public string LabelUriRegistro => "URL de Registro";
         public string UriRegistro => "https://gerador-boletos.itau.com.br/router-gateway-app/public/codigo_barras/registro";
-        public string UriRegistroTeste => "https://gerador-boletos.itau.com.br/router-gateway-app/public/codigo_barras/registro";
+        public string UriRegistroTeste { get; }
+
+        /// <summary>
+        /// False when a registration made in the test environment reaches the production address.
+        /// The token address is not considered, since it does not decide where boletos are registered.
+        /// </summary>
+        public bool PossuiAmbienteDeTeste =>
+            !new Uri(UriRegistroTeste).Equals(new Uri(UriRegistro));
 
         public bool ExibirToken => true;
         public string LabelToken => "Token";
@@ -73,5 +98,19 @@
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
         public bool HabilitaCredenciamento => false;
+
+        /// <summary>
+        /// Returns the address without surrounding spaces, or throws if it is not absolute https.
+        /// </summary>
+        private static string ValidarUriTeste(string endereco, string nomeParametro)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(endereco, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("A URL de teste deve ser absoluta e usar https.", nomeParametro);
+            }
+
+            return endereco.Trim();
+        }
     }
 }
